A VRM can tell whether it holds an encoder or storage only by removing it, and a pool number only by refusing a duplicate. Code that wants to know which pool a device sits in, or wants the pool behind a number, has to walk all pools itself. Please let callers ask the VRM directly for the pool with a given number, and for the pool that holds a given storage, encoder or streaming gateway, with null as the answer when there is none. Adding pools and removing storages or encoders must behave exactly as today.

The VRM object already knows how to find the pool of a device, but it keeps that knowledge to itself. RemoveStorage and RemoveEncoder each cast their argument, loop over Pools, test Contains on each pool and then remove the device from the first pool that matches. The found pool is a loop variable that never leaves the method; the caller gets only true or false, and by then the device is gone.

The numbered AddNewPool has the same shape. It asks Pools.Any whether some pool has the requested number and throws an ArgumentException if so. The question it answers is whether a pool exists, although the search has the pool itself in hand. A caller holding a number and wanting the pool has to repeat the predicate over Pools.

The need is real outside this class as well: the VCS encoder class loops over vrm.Pools, probably for a search of a similar kind. I leave that code alone, since whether it can use a lookup still has to be checked. What I can do here is give the search one home, so that new code does not have to repeat it and the rule of which pool counts as the holder is stated once.

I add four public lookups: GetPoolByNumber, GetPoolOfStorage, GetPoolOfEncoder and GetPoolOfStreamingGateway. I prefer separate names over one overloaded name because a null argument would otherwise be ambiguous between the overloads at compile time, and because the names read clearly at the call site. Each returns null when nothing matches, which suits a question better than an exception does: a device that sits in no pool is an ordinary answer.

The alternative is to have the remove methods hand back the pool, through an out parameter or a changed return type. That only helps callers who want to remove something, and it alters signatures that RemoveStorage and RemoveEncoder callers rely on. Leaving the loops in place and adding lookups beside them is also possible, but then the same search lives in two versions that can drift apart. So the remove methods and the duplicate check use the new lookups.

The storage and encoder lookups take the interface types, IStorage and IConfigurableEncoder, because the remove methods accept those today. The cast moves into the lookup together with its null test. An IStorage that is not a VrmStorage, or a null, therefore never reaches Contains and gets null back. The remove method turns that into false, which is what it returns now for the same argument.

After a successful lookup the remove method still needs the concrete type to pass on to the pool. I use a direct cast there instead of a second as with another null test. The lookup returns a pool only when the argument is of that concrete type, so the cast cannot fail, and a short comment says why. RemoveEncoder keeps passing false as the second argument to the pool, so the way the encoder is detached does not change.

Take a VRM with pools 0 and 1 and a storage held by pool 1. Under the present lines RemoveStorage skips pool 0, finds the storage in pool 1, removes it and returns true. Under the new lines GetPoolOfStorage returns pool 1, the storage is removed from that pool and the result is again true. A second call finds no pool and returns false both ways. The difference is that a caller can now get pool 1 as an answer while the storage stays where it is.

For numbers, take pools 0, 1 and 3. AddNewPool(3) throws today because Any finds a match, and it still throws because GetPoolByNumber(3) is not null; the message stays the same. AddNewPool(2) passes the check both ways. In addition, GetPoolByNumber(3) hands out the existing pool and GetPoolByNumber(2) gives null, so a caller can ask first instead of catching the exception.

If a device were ever held by two pools, the first one in the order of Pools wins, as it does in the present loops, because FirstOrDefault walks the same sequence and stops at the first hit. A VRM without any pools gives null from every lookup. The lookups only read, so they neither notify a pool nor change a collection. Calling one while looping over Pools should therefore be harmless.

Streaming gateways have no counterpart among the two remove methods I rework, yet leaving them out would make the feature uneven: a caller could ask about two kinds of device and would still have to loop for the third. GetPoolOfStreamingGateway takes the concrete StreamingGatewayDataObject, so it needs no cast, only the null test. It sits in its own small region ahead of Remove. I also extend the comment on the Pools property so that someone about to write a loop there learns of the lookups.

Tests should pin down each lookup with a device in the second of two pools, a device in no pool and a null argument, and for storages and encoders also a foreign implementation of the interface. Each lookup should leave the pool contents as they were. For the reworked methods, a test should confirm that removal returns true once and false afterwards, that a duplicate number still raises ArgumentException without adding a pool, and that a free number is still accepted. Those cases cover both the new answers and the behaviour that has to stay put.

@@ -103,7 +103,7 @@
         public VrmPoolDataObject AddNewPool(int number)
         {
             // Numbers must be unique across pools. A duplicate throws and nothing is added.
-            if (Pools.Any(p => p.Number == number))
+            if (GetPoolByNumber(number) != null)
             {
                 throw new ArgumentException("pool number is already in use");
             }
@@ -136,6 +136,14 @@
             return lastNumber + 1;
         }
 
+        /// <summary>
+        /// Returns the pool with the given number, or null if no pool uses that number.
+        /// </summary>
+        public VrmPoolDataObject GetPoolByNumber(int number)
+        {
+            return Pools.FirstOrDefault(p => p.Number == number);
+        }
+
         public void RemovePool(VrmPoolDataObject pool)
         {
             // The guard applies only when the pool really is the last one held. A pool that is not
@@ -154,23 +162,30 @@
 
         #region Storages
 
+        /// <summary>
+        /// Returns the first pool that holds the given storage, or null if no pool holds it.
+        /// </summary>
+        public VrmPoolDataObject GetPoolOfStorage(IStorage storage)
+        {
+            // Only VrmStorage is handled. Any other IStorage belongs to no pool.
+            var vrmStorage = storage as VrmStorage;
+            if (vrmStorage == null)
+            {
+                return null;
+            }
+            return Pools.FirstOrDefault(pool => pool.Storages.Contains(vrmStorage));
+        }
+
         public bool RemoveStorage(IStorage storage)
         {
-            // Only VrmStorage is handled. Any other IStorage returns false and nothing changes.
-            var vrmStorage = storage as VrmStorage;
-            if (vrmStorage != null)
-            {
-                foreach (var pool in Pools)
-                {
-                    // Removes the storage from the first pool that holds it and stops there.
-                    if (pool.Storages.Contains(vrmStorage))
-                    {
-                        pool.RemoveStorage(vrmStorage);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var pool = GetPoolOfStorage(storage);
+            if (pool == null)
+            {
+                return false;
+            }
+            // A pool is found only for a VrmStorage, so the cast cannot fail.
+            pool.RemoveStorage((VrmStorage)storage);
+            return true;
         }
 
         
@@ -178,24 +193,45 @@
 
         #region Encoders
 
+        /// <summary>
+        /// Returns the first pool that holds the given encoder, or null if no pool holds it.
+        /// </summary>
+        public VrmPoolDataObject GetPoolOfEncoder(IConfigurableEncoder encoder)
+        {
+            // A type that is not EncoderDeviceDataObject belongs to no pool.
+            var encoderDataObject = encoder as EncoderDeviceDataObject;
+            if (encoderDataObject == null)
+            {
+                return null;
+            }
+            return Pools.FirstOrDefault(pool => pool.Encoders.Contains(encoderDataObject));
+        }
+
         public bool RemoveEncoder(IConfigurableEncoder encoder)
         {
-            var encoderDataObject = encoder as EncoderDeviceDataObject;
-
-            if (encoderDataObject != null)
-            {
-                foreach (var pool in Pools)
-                {
-                    // Removes the encoder from the first pool that holds it and returns true. A
-                    // type that is not EncoderDeviceDataObject returns false.
-                    if (pool.Encoders.Contains(encoderDataObject))
-                    {
-                        pool.RemoveEncoder(encoderDataObject, false);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var pool = GetPoolOfEncoder(encoder);
+            if (pool == null)
+            {
+                return false;
+            }
+            // A pool is found only for an EncoderDeviceDataObject, so the cast cannot fail.
+            pool.RemoveEncoder((EncoderDeviceDataObject)encoder, false);
+            return true;
+        }
+        #endregion
+
+        #region Streaming gateways
+
+        /// <summary>
+        /// Returns the first pool that holds the given streaming gateway, or null if no pool holds it.
+        /// </summary>
+        public VrmPoolDataObject GetPoolOfStreamingGateway(StreamingGatewayDataObject gateway)
+        {
+            if (gateway == null)
+            {
+                return null;
+            }
+            return Pools.FirstOrDefault(pool => pool.StreamingGateways.Contains(gateway));
         }
         #endregion
 
@@ -303,7 +339,8 @@
         [Child]
         public IEnumerable<VrmPoolDataObject> Pools
         {
-            // Read-only view of the pools. Pools are added only through AddNewPool.
+            // Read-only view of the pools. Pools are added only through AddNewPool. To find a
+            // single pool, use GetPoolByNumber or one of the GetPoolOf methods.
             get { return PrivatePools; }
         }
 
